A real-time vehicle looks for its saved body-state data source only once, while it loads. If the source is not available at that moment, the vehicle stays without one for the whole session, even if the source turns up seconds later. Saving it in that state also drops the source from the saved vehicle, so the next load has nothing to look for. The vehicle should pick up its saved source whenever that becomes available, keep it across saves until then, and let callers tell a missing source from none configured. Deliberately clearing the source must still clear it.

The XML constructor reads an id from the BodyDataSource/Item element, and OnLoaded hands that id to FindBodyStateDataSource exactly once. Whatever comes back is assigned to CrpPositionDataSource, null included, and the channel for streamed positions is created only when the result is not null. In the lines that deal with the source, OnLoaded never asks a second time. A source that registers slightly after the vehicle loads is therefore missed until the vehicle is loaded again.

The save path makes this worse. ToXElement writes the BodyDataSource element only when CrpPositionDataSource is not null, and its comment says openly that a vehicle whose id did not resolve is saved without it. A temporary absence becomes a permanent loss of configuration as soon as somebody saves. The two halves belong together: retrying is of little use if a save in the meantime throws away the thing I am waiting for.

Take a saved vehicle whose Item has some id X and the name "Survey", and suppose the source for X appears five seconds after loading. Today OnLoaded gets null, CrpPositionDataSource stays null, and nothing in that code changes it at second five. A save at second three writes no BodyDataSource at all. With the change, a save at second three writes X and "Survey" again, and with a loop interval of 2 s, the figure the loop's own comment uses, the source is attached on the first pass after it appears, so around two seconds later at most.

The processing loop is the natural place for the retry. It already runs periodically as the fallback that pulls observations, it starts at load and stops at unload, and a lookup at the top of ObservationUpdateLoop means the same pass can go on to pull from the source it has just found. A dedicated timer would be one more thing to create and dispose. An event from the observation service would be neater, but I don't know that it offers one, and I don't want to build on a guess. The cost is that a vehicle with a long loop interval also waits that long between attempts, which seems acceptable because it asks for data just as rarely.

The lookup and the attachment go into one method, TryResolveDataSource, used by OnLoaded and the loop alike, so there is one place that creates the channel with its bound of 5. It creates the channel before it stores the source. If channel creation throws, the source still counts as unresolved and the next pass tries again, rather than leaving a vehicle that has a source but no stream.

From the loop, I catch and trace an exception from the lookup. A failed attempt should not prevent the age check below it from running, and I would rather not depend on how the loop treats an exception. In OnLoaded I leave the call bare, because an exception from the lookup reaches the caller there today and I have no reason to change that. A lookup that keeps throwing will write one trace line per pass, which is noisy but honest.

Clearing needs care once the id outlives a failed lookup. If CrpPositionDataSource is set to null on purpose, the saved id must go too, otherwise the loop would bring the source back and the save would write it again. So the property gets an explicit setter that forgets the id and name when it receives null. OnLoaded must not use that setter for its reset, since it would wipe the very id it is about to look up; it resets the backing field directly.

This has one visible consequence for a vehicle that is unloaded and loaded again after its source was cleared. At present the old id is still held, so OnLoaded finds the source again; afterwards it stays cleared. I consider that part of clearing meaning clearing. Assigning a different, non-null source leaves the saved id alone, so what OnLoaded does with that id later is as before, and the retry stops because a source is present.

There are now two writers: the loop attaching a source, and whoever sets the property, probably from the UI. A small lock covers both. The lookup itself runs outside it, because I don't want to hold a lock while calling into the service. After the lookup, the method checks again under the lock that the source is still unresolved, so a source chosen by the user in the meantime wins, and a clear that lands in the meantime is respected.

Unload is the other race. Stopping the loop may not wait for a pass already in progress, so a lookup could finish after the channel was disposed and create a new one that nobody disposes. Unload cancels the token first and then disposes the channel under the same lock, while the loop's attempt checks the token under that lock. Either the attachment happens first and is disposed, or it sees the cancellation and does nothing. OnLoaded passes CancellationToken.None, because its own token source is created only later in the method.

OnLoaded also sets the channel field to null before resolving. After an unload the field still refers to a disposed channel, and if the source is absent on the next load the reader would be working against that. Starting from null matches what the field's comment describes: without a channel the reader just sleeps and checks again, and it picks up the channel once one is attached.

For saving, I take the source into a local first. The loop may attach one between two reads of the property, and testing for null and then testing for "unresolved" could skip both branches and lose the element. With the local, the second branch depends only on the id, which attaching does not clear. The stored layout is the same Item with Id and Name; the name is what was read from the file, and it is left out if the file had none. UnlicensedRealTimeVehicle overrides OnLoaded with an empty body, so it too now keeps its saved source in the XML, unless it overrides saving; it still attaches nothing.

Callers need a way to tell the two null cases apart, so I add a read-only HasUnresolvedDataSource. The status view model compares its data source with CrpPositionDataSource, so it should follow a late arrival when it next compares. The calculation page also compares its own copy with the vehicle's before acting. If it was opened while the source was missing, that copy is probably null, and applying the page after the source arrives might clear it; that still has to be checked. It also remains to be checked that FindBodyStateDataSource may be called from a background thread.

Tests should pin a source that is absent at load and present on a later pass, with both CrpPositionDataSource and streaming in place afterwards. They should cover a save while unresolved keeping id and name, a save after an explicit null writing no BodyDataSource, and a source set by hand during the wait not being replaced. An unload during a lookup should leave no live channel. A vehicle whose source is found at load should save exactly the element it saves today.

@@ -58,8 +58,8 @@
 
     private readonly AsyncProcessingLoop _processingLoop;
     /// <summary>
-    /// Bounded channel of streamed 2D positions; it stays null when no data source resolves, and
-    /// ExecuteAsync then just polls.
+    /// Bounded channel of streamed 2D positions; it stays null until a data source resolves, and
+    /// ExecuteAsync just sleeps and checks again in the meantime.
     /// </summary>
     private DataSourceChannel<Geographic2DObservation> geo2DDataSourceChannel;
 
@@ -79,9 +79,25 @@
     private XElement monitorElement;
 
     /// <summary>
-    /// Read from XML here and only resolved to CrpPositionDataSource in OnLoaded.
+    /// Read from XML and resolved to CrpPositionDataSource in OnLoaded, or later by the processing
+    /// loop if the source is not available yet. Kept after resolving; setting
+    /// CrpPositionDataSource to null clears it.
     /// </summary>
     private Guid crpPositionDataSourceId = Guid.Empty;
+
+    /// <summary>
+    /// Name saved next to the id, written back while the source is unresolved; null if the XML had
+    /// none.
+    /// </summary>
+    private string crpPositionDataSourceName;
+
+    private BodyStateDataSource _crpPositionDataSource;
+
+    /// <summary>
+    /// Keeps attaching a late source in the processing loop apart from the CrpPositionDataSource
+    /// setter and from Unload.
+    /// </summary>
+    private readonly object sourceLocker = new object();
 
   
     /// <summary>
@@ -122,8 +138,10 @@
         monitorElement = element.Element("AdditionalData");
 
         // Reads the same BodyDataSource/Item layout that ToXElement writes, so a saved vehicle
-        // reloads its source id; any missing level gives Guid.Empty.
-        crpPositionDataSourceId = element.Element("BodyDataSource")?.Element("Item")?.Attribute("Id") is { } idElement ? (Guid)idElement : Guid.Empty;
+        // reloads its source id and name; any missing level gives Guid.Empty and a null name.
+        var sourceItem = element.Element("BodyDataSource")?.Element("Item");
+        crpPositionDataSourceId = sourceItem?.Attribute("Id") is { } idElement ? (Guid)idElement : Guid.Empty;
+        crpPositionDataSourceName = (string)sourceItem?.Attribute("Name");
     }
 
     #endregion
@@ -137,14 +155,24 @@
 
         element.Add(new XElement(nameof(MaxObservationAge), MaxObservationAge));
 
-        // Written only when a source was resolved, so a vehicle whose id did not resolve is saved
-        // without it.
-        if (CrpPositionDataSource is not null)
+        // Read once, because the processing loop may attach a late source during the save.
+        var source = CrpPositionDataSource;
+        if (source is not null)
         {
             element.Add(new XElement("BodyDataSource",
                 new XElement("Item",
-                    new XAttribute("Id", CrpPositionDataSource.Id),
-                    new XAttribute("Name", CrpPositionDataSource.FullName)
+                    new XAttribute("Id", source.Id),
+                    new XAttribute("Name", source.FullName)
+                )));
+        }
+        else if (crpPositionDataSourceId != Guid.Empty)
+        {
+            // The saved source has not turned up yet; write back what was read, so that saving in
+            // the meantime does not lose it.
+            element.Add(new XElement("BodyDataSource",
+                new XElement("Item",
+                    new XAttribute("Id", crpPositionDataSourceId),
+                    crpPositionDataSourceName is null ? null : new XAttribute("Name", crpPositionDataSourceName)
                 )));
         }
 
@@ -166,7 +194,42 @@
     #endregion
     #region Public Properties
 
-    public BodyStateDataSource CrpPositionDataSource { get;internal set; }
+    /// <summary>
+    /// The source that drives the vehicle, or null. Setting null also forgets the saved source id,
+    /// so a cleared source is neither looked up again nor saved.
+    /// </summary>
+    public BodyStateDataSource CrpPositionDataSource
+    {
+        get => _crpPositionDataSource;
+        internal set
+        {
+            lock (sourceLocker)
+            {
+                _crpPositionDataSource = value;
+
+                if (value is null)
+                {
+                    crpPositionDataSourceId = Guid.Empty;
+                    crpPositionDataSourceName = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a source is saved for this vehicle but has not been found yet; false when one is
+    /// attached or none is configured.
+    /// </summary>
+    public bool HasUnresolvedDataSource
+    {
+        get
+        {
+            lock (sourceLocker)
+            {
+                return _crpPositionDataSource is null && crpPositionDataSourceId != Guid.Empty;
+            }
+        }
+    }
 
     public double MaxUpdateRate
     {
@@ -207,17 +270,16 @@
         base.OnLoaded();
      
 
-        // A zero id means no source was saved; the channel then stays null.
+        // A channel left from an earlier load is already disposed.
+        geo2DDataSourceChannel = null;
+
+        // A zero id means no source was saved; the channel then stays null. If the source is not
+        // available yet, ObservationUpdateLoop keeps looking for it.
         if (crpPositionDataSourceId != Guid.Empty)
         {
-            CrpPositionDataSource = RealTimeObservationService.FindBodyStateDataSource(crpPositionDataSourceId);
-
-            if (CrpPositionDataSource is not null)
-            {
-                geo2DDataSourceChannel =
-                    DataSourceChannel<Geographic2DObservation>.CreateBounded(CrpPositionDataSource.Geo2DDataSource, 5);
-            }
-
+            // Reset through the field, because the setter would forget the saved id.
+            _crpPositionDataSource = null;
+            TryResolveDataSource(CancellationToken.None);
         }
 
         if (monitorElement != null)
@@ -412,12 +474,54 @@
     }
 
     /// <summary>
-    /// Skips the pull while the last stored position is younger than the loop interval. Example:
-    /// with a 2 s interval, a position 0.5 s old means a skip, and one 3 s old means
-    /// UpdateState(null).
+    /// Looks up the saved source and, if it is available, opens its position channel and attaches
+    /// it. Does nothing when a source is already attached or none is saved.
+    /// </summary>
+    private void TryResolveDataSource(CancellationToken stoppingToken)
+    {
+        if (!HasUnresolvedDataSource)
+        {
+            return;
+        }
+
+        var source = RealTimeObservationService.FindBodyStateDataSource(crpPositionDataSourceId);
+        if (source is null)
+        {
+            return;
+        }
+
+        lock (sourceLocker)
+        {
+            // The source may have been set or cleared, or the vehicle unloaded, during the lookup.
+            if (stoppingToken.IsCancellationRequested || !HasUnresolvedDataSource)
+            {
+                return;
+            }
+
+            // The channel comes first, so that a failure here leaves the source unresolved.
+            geo2DDataSourceChannel =
+                DataSourceChannel<Geographic2DObservation>.CreateBounded(source.Geo2DDataSource, 5);
+            _crpPositionDataSource = source;
+        }
+    }
+
+    /// <summary>
+    /// Retries a saved source that is still unresolved, then pulls. Skips the pull while the last
+    /// stored position is younger than the loop interval. Example: with a 2 s interval, a position
+    /// 0.5 s old means a skip, and one 3 s old means UpdateState(null).
     /// </summary>
     private Task ObservationUpdateLoop()
     {
+        // A failed lookup is traced and tried again on the next pass.
+        try
+        {
+            TryResolveDataSource(_cts.Token);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(ex.Message);
+        }
+
         var timeDelta = TimeController.SystemNow - (rigidBodyState.Geographic2DObservation?.SystemTime ?? TimeSpan.Zero);
        
         if (Math.Abs(timeDelta.Ticks) < _processingLoop.Interval.Ticks)
@@ -436,11 +540,16 @@
     /// </summary>
     public override void Unload()
     {
+        // Cancelled first, so that a source lookup still running in the loop attaches nothing
+        // after the channel is disposed.
         _cts?.Cancel();
 
         _processingLoop.Stop();
 
-        geo2DDataSourceChannel?.Dispose();
+        lock (sourceLocker)
+        {
+            geo2DDataSourceChannel?.Dispose();
+        }
 
         base.Unload();
 
